The auditorium parameters report can be narrowed only by government, area and stations. Someone who wants just the auditoriums with a given exam form, a given video control value, or enough usable places has to fetch every row in the region and sort through them by hand. Let the query also be asked for any of these three, alone or together with the existing filters. Each must agree with the value the report prints in its own column, including nulls shown as 0. Code that passes only government, area and stations must keep getting the same rows.

The query takes a government id, an area id and an array of stations, and those are the only things a caller can narrow by. The where clause keeps rows with DeleteType 0 and then has three slots, one for each argument. Everything the report says about the auditorium itself, such as its count of places, its video control and its exam form, is returned as a column but cannot be asked for. ParamsVolumeAuditoriumsPresenter passes the selected government, area and stations and executes, so any further narrowing has to happen after all the rows have arrived.

The mechanism for optional filters is already here and I want to stay inside it. BeforeGetQuery calls SetStrParam with a slot number, a condition and a fragment of SQL, and a property marked with the Parameter attribute carries the value the fragment names. Three more slots, three more calls and three more nullable properties give the feature the same shape as what exists. Filtering the result list in memory would also work, but it would split the selection between SQL and C# and still load rows nobody asked for.

The three-argument constructor has to stay, because the presenter calls it with exactly those arguments. I make it delegate to a six-argument one with null for the new values. A null leaves HasValue false, so slots 3 to 5 are switched off just as slots 0 and 1 are when no government or area is given. I prefer a second constructor to settable properties, since the existing ones have private setters and the query is fully described once it is built.

What matters most is that a filter and its column mean the same thing. The report reads null as 0 for video control and exam form, so a plain comparison against the raw column would be wrong for 0: an auditorium whose ExamForm is null prints 0, yet a bare a.ExamForm = 0 does not match it. I therefore compare coalesce(a.ExamForm, 0) and coalesce(a.videocontrol, 0) with the requested value. Both arguments are nullable integers, because 0 is a real request and has to stay distinct from no request at all.

For places, the number a user sees is PlacesCount, which counts the places whose IsBad is null or 0. The filter needs the same count in the where clause, and SQL does not let a where clause refer to a select alias. Writing the subquery out twice would work today, but a later change to what counts as usable could easily reach one copy and miss the other. I move that subquery into one constant and use it for both the column and the filter. VerbalPlacesCount stays as it is, since no filter needs it.

Take an auditorium with 12 places, 3 of them marked bad, and a null ExamForm. Under the present lines it is returned with PlacesCount 9 whatever the user had in mind, provided it passes the region filters. Under the new lines a minimum of 9 keeps it and a minimum of 10 drops it, because the comparison is greater than or equal. Asking for exam form 0 keeps it and asking for 1 drops it. With all three new arguments null it is returned as before, with the same 9.

A few edges follow from this. An auditorium with no places has a count of 0, so a minimum of 1 removes it, while a minimum of 0 or a negative one matches everything and does no harm. The filters are joined with and, so a row must satisfy all that are given. Stations must still be non-null through either constructor, because BeforeGetQuery reads its Length, and I say so in the new constructor's comment. The opening comment speaks of three slots and has to be brought up to six.

Two things rest on the base class and still have to be checked. SetStrParam probably accepts any slot index that appears in the SQL, and the parameter binding probably treats a null integer as it already treats a null government or area id. Both seem likely from how the present calls are written, but I would confirm them before relying on the new slots.

A test should run the three-argument form and the six-argument form with nulls and expect identical rows. Beyond that it should pin the null exam form and null video control rows being found by 0, the minimum at exactly the count and one above it, a bad place not helping to reach the minimum, and one case combining a station with all three filters. The screen gains nothing until the presenter passes the new values, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Lists every non-deleted auditorium with its station, area and government, the count of its
  * places not marked bad, the count of places of type 1, and its video control, limit and exam form
- * values, reading null as 0. The SQL carries three slots, {0} to {2}. BeforeGetQuery fills each
+ * values, reading null as 0. The SQL carries six slots, {0} to {5}. BeforeGetQuery fills each
  * slot with an extra filter through SetStrParam, guarded by whether the matching constructor
  * argument was given, and the [Parameter] properties bind the values those filters name.
+ * Slots {0} to {2} narrow by government, area and stations, slots {3} to {5} by the exam form,
+ * the video control and the least count of places not marked bad.
  */
 using Castle.ActiveRecord;
 using RBD.Client.Common.Entity.Reporting;
@@ -19,11 +21,31 @@
         /// leaves the station filter off, and a null government or area id leaves that filter off.
         /// </summary>
         public ParamsVolumeAuditoriumsQuery(Guid? governmentId, Guid? areaId, Guid[] stations)
+            : this(governmentId, areaId, stations, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also filters by the auditorium's own values; a null leaves that filter off. Exam form
+        /// and video control are compared as the report shows them, so 0 also finds auditoriums
+        /// where the column is null. The minimum applies to PlacesCount and is inclusive.
+        /// Stations must not be null here either.
+        /// </summary>
+        public ParamsVolumeAuditoriumsQuery(Guid? governmentId, Guid? areaId, Guid[] stations,
+            int? examForm, int? videoControl, int? minPlacesCount)
         {
             GovernmentId = governmentId;
             AreaId = areaId;
             Stations = stations;
+            ExamForm = examForm;
+            VideoControl = videoControl;
+            MinPlacesCount = minPlacesCount;
         }
+
+        // Shared by the PlacesCount column and the minimum filter, so that both count the same
+        // places.
+        private const string PlacesCountSql =
+            "(select COUNT(*) from rbd_places p where a.AuditoriumID = p.AuditoriumID and COALESCE(p.IsBad, 0) = 0)";
 
         protected override string Query
         {
@@ -45,7 +67,7 @@
 	                    cast(S.sVolume as varchar(100)) as sVolume,
 	                    cast(a.AuditoriumCode  as varchar(100)) as AuditoriumCode,
                         a.AuditoriumName,
-	                    (select COUNT(*) from rbd_places p where a.AuditoriumID = p.AuditoriumID and COALESCE(p.IsBad, 0) = 0) as PlacesCount,
+	                    " + PlacesCountSql + @" as PlacesCount,
 	                    (select COUNT(*) from rbd_places p where a.AuditoriumID = p.AuditoriumID and COALESCE(p.PlaceType, 0) = 1) as VerbalPlacesCount,
                         coalesce(a.videocontrol, 0) as VideoControl,
 	                    coalesce(a.LimitPotencial, 0) as LimitPotencial,
@@ -57,7 +79,7 @@
                         inner join rbd_Governments G on G.GovernmentID = S.GovernmentID
                         inner join rbd_Areas AR on S.AreaID = AR.AreaID
 
-                        Where a.DeleteType = 0 {0} {1} {2}");
+                        Where a.DeleteType = 0 {0} {1} {2} {3} {4} {5}");
             }
         }
 
@@ -66,6 +88,9 @@
             SetStrParam(0, GovernmentId.HasValue, "and g.GovernmentID = :GovernmentId");
             SetStrParam(1, AreaId.HasValue, "and ar.AreaID = :AreaId");
             SetStrParam(2, Stations.Length > 0, "and s.StationId in (:Stations)");
+            SetStrParam(3, ExamForm.HasValue, "and coalesce(a.ExamForm, 0) = :ExamForm");
+            SetStrParam(4, VideoControl.HasValue, "and coalesce(a.videocontrol, 0) = :VideoControl");
+            SetStrParam(5, MinPlacesCount.HasValue, "and " + PlacesCountSql + " >= :MinPlacesCount");
         }
 
         [Parameter]
@@ -76,5 +101,14 @@
 
         [Parameter]
         public Guid[] Stations { get; private set; }
+
+        [Parameter]
+        public int? ExamForm { get; private set; }
+
+        [Parameter]
+        public int? VideoControl { get; private set; }
+
+        [Parameter]
+        public int? MinPlacesCount { get; private set; }
     }
 }
